Most facts here check one happy-path input per extension, so the boundaries of each extension are not pinned down. Nothing checks that a slice can be empty or can run to the very end. PadLeftWithSpacing is only tried with one width and spacing. Membership checks rarely test the case that should fail. IsNumber is never tried with a leading plus or surrounding spaces, and CastValue's collected errors are barely checked. Add boundary and negative cases across these extensions, so that a regression at an edge fails a test. No existing check may be dropped or loosened.

The facts in this class each pin an extension down with one or two literal inputs, and nearly always on the path where it works. That is enough to catch a method that has stopped working entirely. It is not enough to catch an off-by-one, a wrong default comparer or a check that matches only part of the string. My aim is to add the inputs at the edges of each rule, and the inputs that must be rejected. The rules themselves are already written out in the existing comments, so the expected values follow from them and I do not have to invent behaviour.

I start with Parse and CastValue. The parse fact reads "name" as a string and "count" as an int, and checks only the raw dictionary entry for "flag". I want to show that the same text "3" converts to whichever type is requested. That means long 3, double 3.0 and the string "3". "flag" should also come back as an empty string through CastValue<string>, and not only through the indexer. The field is built from exactly three arguments, so args.Count must be 3. That catches a parser that adds empty or duplicate keys.

The collecting fact checks the types of the three recorded errors, but two things are left open. The comment says that with invalidCastMessage the FormatException is wrapped, yet nothing looks at errors[2].InnerException. I add a check that it is a FormatException, matching the throwing fact, which already checks ex.InnerException. Nothing shows either that a successful call records nothing. So I call CastValue<int>("count", exceptions: errors), expect 3, and then expect errors.Count to still be 3. Last, the missing-key message passed positionally should survive when the error is collected rather than thrown. A fourth call with "age" and "no age" should leave a KeyNotFoundException at errors[3] whose Message is "no age".

The membership fact has one false assertion for IsIn, against the null case, and one for ContainsAll. I add the mirror image of each positive check: 5.IsIn(1, 2, 3) is false, and 2.IsNotIn over a list that holds 2 is false. I also add "C" against both comparer overloads, once with params and once with a list. ContainsAny over disjoint arrays is false, and ContainsAll with the wanted items out of order is true. Without a comparer, "A".IsIn("a", "b") should be false. If the default ever became case-insensitive, the two comparer overloads would stop meaning anything. For empty candidate sets I follow the usual set logic: ContainsAll over an empty array is true and ContainsAny is false. These are the cases most likely to break if someone rewrites the methods with a hand-rolled loop.

Slice is where an off-by-one is most likely, and every current case leaves at least three elements. The comment says the end is exclusive and a negative end counts back from the length. From that, Slice(0, 10) must return the whole array, and Slice(7, 10) must return 7, 8 and 9. When start equals the resolved end, the result must be empty. Slice(3, 3) is the plain form. Slice(9, -1) resolves -1 to 10 - 1 = 9, so it starts and stops at 9 and yields nothing. Slice(0, -10) resolves to 0 and also yields nothing. An implementation that treated the end as inclusive would return one element in each of these three cases, so they pin down the exact bound. I use Assert.Empty for them because it reads more clearly than comparing with an empty array.

PadLeftWithSpacing is currently a single fact with two assertions, both using width 6, spacing 2 and '0'. Its comment states the rule: take width minus spacing characters, left-padded with the pad character, then add spacing pad characters. The "123456" case shows that an over-long value keeps its first characters. I turn the fact into an xUnit Theory with InlineData rows, so that each input is reported on its own and new rows are cheap to add. Xunit is already imported, and Theory and InlineData come from that library. The two existing rows stay exactly as they are, so no check is loosened.

The new rows follow from the rule. "1234" already has exactly width minus spacing characters, so it becomes "1234" + "00" = "123400". An empty string becomes "0000" + "00" = "000000". A different width, spacing and pad, "7" with 5, 1 and ' ', gives the four-character field "   7" plus one space, so "   7 ". That row also proves the pad argument is used for the trailing spacing, and not a hard-coded '0'. Zero spacing is the other edge: "abc" with 3 and 0 stays "abc", and "abcdef" with 3 and 0 is cut to "abc". I rewrite the rule comment in terms of width and spacing, because it now sits above several rows and not two fixed ones.

For IsAlphanumeric I add upper-case letters alone and digits alone, which must pass. I also add a space and an underscore, which must fail. The underscore case is worth having because a check built on a word-character class would wrongly accept it. For IsNumber I extend the two loops using the rule in the comment: an optional minus, optional digits, then optionally a point and at least one digit. "0", "007", "-0.0", "123.456" and "-.25" fit it. ".", "-.", "1.5." and "1.-5" do not. "+1", "--1", " 1" and "1 " fail because only a minus sign is allowed and the whole string has to match. The existing "1a" and "1-2" cases already suggest the pattern is anchored. The leading and trailing spaces test both anchors directly. I extend the comment to say so.

For Remove, the comment promises that every occurrence of each given string goes. "banana" with "an" removes both occurrences and leaves "ba". Removing the only character of "aaa" must leave "", not null. A string that does not occur, as in "abc" with "x", must leave the input untouched. I keep these to a single params argument. Each one still binds to the extension, because string's own Remove takes an int and is not applicable.

For FilterWords with a mask, the comment says matching ignores case and each letter is replaced by one mask character. "CAT cat Cat" with "cat" must become "*** *** ***", with every occurrence masked whatever its case. Two words with '#' must mask both, giving "a ### and a ###". Text that does not contain the word must come back unchanged. I leave out substring cases such as a word inside a longer word, because the comment does not say whether word boundaries matter.

For Right, the fact covers a normal count, a count past the length and a negative count. The missing boundaries are zero, exactly the length and one. "hello".Right(0) must be "", "hello".Right(5) must be "hello", and "hello".Right(1) must be "o". The zero and the length are where a Substring on length minus count is most likely to throw or clamp wrongly.

Two example inputs, old against new. PadLeftWithSpacing on "7" with 5, 1 and ' ' is not exercised today at all. After the change, it must yield "   7 ", and a version that always appended '0' would give "   70" and fail. Slice(9, -1) on the digits is not exercised today either. After the change it must yield an empty sequence, and an inclusive-end version would yield a single 9 and fail.

I leave the ToReadableTime fact alone, since it already depends on the wall clock and more cases would make it less stable. I also leave out new rounding and file-name cases, to keep this to boundary and negative coverage of the existing rules. No public name changes, and every current assertion stays in place.

@@ -32,6 +32,14 @@
             Assert.Equal("", args["flag"]);
             Assert.Equal("Ann", args.CastValue<string>("name"));
             Assert.Equal(3, args.CastValue<int>("count"));
+            // The same text converts to whichever type is asked for.
+            Assert.Equal(3L, args.CastValue<long>("count"));
+            Assert.Equal(3.0, args.CastValue<double>("count"));
+            Assert.Equal("3", args.CastValue<string>("count"));
+            // A key without '=' reads back as an empty string through CastValue too, and only the
+            // three given arguments become keys.
+            Assert.Equal("", args.CastValue<string>("flag"));
+            Assert.Equal(3, args.Count);
         }
 
         [Fact]
@@ -61,6 +69,13 @@
             // wrapped, as errors[2] shows.
             Assert.IsType<FormatException>(errors[1]);
             Assert.Equal("bad", Assert.IsType<InvalidCastException>(errors[2]).Message);
+            Assert.IsType<FormatException>(errors[2].InnerException);
+            // A successful call returns its value and records nothing.
+            Assert.Equal(3, args.CastValue<int>("count", exceptions: errors));
+            Assert.Equal(3, errors.Count);
+            // The missing-key message is kept when the error is collected instead of thrown.
+            args.CastValue<int>("age", "no age", exceptions: errors);
+            Assert.Equal("no age", Assert.IsType<KeyNotFoundException>(errors[3]).Message);
         }
 
         [Fact]
@@ -106,6 +121,18 @@
             Assert.True("B".IsIn(new List<string> { "b" }, StringComparer.OrdinalIgnoreCase));
             Assert.True(new[] { 1, 2 }.ContainsAny(new[] { 5, 2 }));
             Assert.False(new[] { 1, 2 }.ContainsAll(new[] { 1, 3 }));
+            // Each check also has to say no when it should.
+            Assert.False(5.IsIn(1, 2, 3));
+            Assert.False(2.IsNotIn(new List<int> { 1, 2, 3 }));
+            Assert.False("C".IsIn(StringComparer.OrdinalIgnoreCase, "a", "b"));
+            Assert.False("C".IsIn(new List<string> { "b" }, StringComparer.OrdinalIgnoreCase));
+            Assert.False(new[] { 1, 2 }.ContainsAny(new[] { 3, 4 }));
+            Assert.True(new[] { 1, 2, 3 }.ContainsAll(new[] { 3, 1 }));
+            // Without a comparer, strings are compared with their case.
+            Assert.False("A".IsIn("a", "b"));
+            // An empty set of candidates is contained in anything and shares nothing with it.
+            Assert.True(new[] { 1, 2 }.ContainsAll(new int[0]));
+            Assert.False(new[] { 1, 2 }.ContainsAny(new int[0]));
         }
 
         [Fact]
@@ -126,15 +153,30 @@
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8 }, digits.Slice(2, -1));
             Assert.Equal(new[] { 6, 7, 8 }, digits.Slice(6, -1));
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, digits.Slice(0, -1));
-        }
-
-        [Fact]
-        public void PadLeftWithSpacing()
-        {
-            // Expected values fit this rule: take 6 - 2 = 4 characters, left-padded with '0', then
-            // add 2 '0's. "42" becomes "0042" + "00", and "123456" is cut to "1234" + "00".
-            Assert.Equal("004200", "42".PadLeftWithSpacing(6, 2, '0'));
-            Assert.Equal("123400", "123456".PadLeftWithSpacing(6, 2, '0'));
+            // An end equal to the length takes everything from the start.
+            Assert.Equal(digits, digits.Slice(0, 10));
+            Assert.Equal(new[] { 7, 8, 9 }, digits.Slice(7, 10));
+            // When the end reaches the start, nothing is taken. -1 from index 9 and -10 from
+            // index 0 both resolve to the start itself.
+            Assert.Empty(digits.Slice(3, 3));
+            Assert.Empty(digits.Slice(9, -1));
+            Assert.Empty(digits.Slice(0, -10));
+        }
+
+        [Theory]
+        // Expected values fit this rule: take width - spacing characters, left-padded with the pad
+        // character and keeping the first characters when too long, then add spacing pad
+        // characters. "42" with 6 and 2 becomes "0042" + "00", and "123456" is cut to "1234" + "00".
+        [InlineData("42", 6, 2, '0', "004200")]
+        [InlineData("123456", 6, 2, '0', "123400")]
+        [InlineData("1234", 6, 2, '0', "123400")]
+        [InlineData("", 6, 2, '0', "000000")]
+        [InlineData("7", 5, 1, ' ', "   7 ")]
+        [InlineData("abc", 3, 0, '-', "abc")]
+        [InlineData("abcdef", 3, 0, '-', "abc")]
+        public void PadLeftWithSpacing(string value, int width, int spacing, char pad, string expected)
+        {
+            Assert.Equal(expected, value.PadLeftWithSpacing(width, spacing, pad));
         }
 
         [Fact]
@@ -142,11 +184,17 @@
         {
             Assert.True("ab12".IsAlphanumeric());
             Assert.False("a-b".IsAlphanumeric());
+            Assert.True("ABC".IsAlphanumeric());
+            Assert.True("2024".IsAlphanumeric());
+            // Spaces and underscores are neither letters nor digits.
+            Assert.False("a b".IsAlphanumeric());
+            Assert.False("ab_".IsAlphanumeric());
             // A number is an optional minus sign, then optional digits, then optionally a point
-            // followed by at least one digit. That is why "1." and "" fail.
-            foreach (string number in new[] { "-1.5", ".5", "-.5", "5", "-5" })
+            // followed by at least one digit. That is why "1." and "" fail. The whole string has
+            // to match, so a plus sign, a second minus or surrounding spaces fail too.
+            foreach (string number in new[] { "-1.5", ".5", "-.5", "5", "-5", "0", "007", "-0.0", "123.456", "-.25" })
                 Assert.True(number.IsNumber(), number);
-            foreach (string notNumber in new[] { "-", "1.", "1-2", "1..5", "", "1a" })
+            foreach (string notNumber in new[] { "-", "1.", "1-2", "1..5", "", "1a", ".", "-.", "+1", "--1", " 1", "1 ", "1.5.", "1.-5" })
                 Assert.False(notNumber.IsNumber(), notNumber);
         }
 
@@ -159,6 +207,15 @@
             // per letter. Without one, they are deleted and the surrounding spaces stay.
             Assert.Equal("a *** and a dog", "a Cat and a dog".FilterWords('*', "cat"));
             Assert.Equal("a  and a ", "a cat and a dog".FilterWords("cat", "dog"));
+            // Removal covers the whole string, leaves an empty string when nothing remains and
+            // leaves the input as it is when nothing matches.
+            Assert.Equal("ba", "banana".Remove("an"));
+            Assert.Equal("", "aaa".Remove("a"));
+            Assert.Equal("abc", "abc".Remove("x"));
+            // Masking ignores case for every occurrence and keeps each word's length.
+            Assert.Equal("*** *** ***", "CAT cat Cat".FilterWords('*', "cat"));
+            Assert.Equal("a ### and a ###", "a cat and a dog".FilterWords('#', "cat", "dog"));
+            Assert.Equal("a cat", "a cat".FilterWords('*', "dog"));
         }
 
         [Fact]
@@ -179,6 +236,10 @@
             // A count past the length gives the whole string, and a negative count gives an empty
             // one.
             Assert.Equal("", "hi".Right(-1));
+            // At the boundaries, zero gives an empty string and exactly the length gives it all.
+            Assert.Equal("", "hello".Right(0));
+            Assert.Equal("hello", "hello".Right(5));
+            Assert.Equal("o", "hello".Right(1));
         }
     }
 }
